Two of the store tests each check several behaviours in one run: the retention policy test goes on to overlapping passes, and the issue pull test also covers a pull limited to one release and an unknown source. When an early check fails, the later ones never run. The wait for background work also gives up after about ten seconds without saying so, so a stuck subtask shows up as a puzzling row mismatch or not at all. Each behaviour should be tested on its own, unfinished work should fail the test plainly, and no existing check may be lost.

The retention policy test does two jobs. It first asserts that policy 3, with the bad purge type, logs an error, and then in the same method it registers a HoldingMessenger and plays out a pass that finds policy 1 still running. If the error assertion fails, the overlap is never exercised. The two parts share only the cut-off date held in old, so nothing in the code forces them together.

The issue pull test has the same shape. It checks a pull for the whole application, then a pull with ReleaseId = 5, then IssueSourceId = 4, which does not exist. The method name speaks only of keeping active releases in step with the source, so a failure in the last part is reported under a name that has nothing to do with an unknown source.

The wait is the second weakness. RunOnceAsync loops while i < 200 and some status has Subtasks.Count > 0, pausing 50 ms each time, and then goes straight on to check LastError. The loop ends in the same way whether the subtasks finished or the count ran out. Its own summary admits this by saying it returns when they have ended or ten seconds have passed.

Take a runner with one subtask that never ends. Under the present lines the loop pauses 200 times, i reaches 200, and the only check is that LastError is null. If the pass itself recorded no error, that holds, and the helper returns as though all were well. The caller then compares rows that may be half written. Under the new lines the same input reaches an assertion that no subtasks remain, and the test fails with a message saying the work is still running.

The overlap scenario carries its own copy of that loop, with the same silent ending, and never looks at LastError on its manager. It also builds that manager directly without putting it into ExecuterManagerProperty, so any code taking the manager from WebUtil during those two passes gets whichever one was installed before. Whether the retention runner does so I would still have to check, but the header comment says the manager is installed for each run, and that ought to be true here too.

I therefore split the helper into parts that both kinds of test can use. InstallManager creates the manager and installs it, HasSubtasks answers the question the loop asks, and AssertFinishedAsync waits, insists that nothing is left, and checks LastError. RunOnceAsync keeps its signature and becomes those steps in order, so the tests that call it need no change and simply gain the stricter ending.

I consider giving RunOnceAsync a callback to run between passes, so the overlap could go through it as well. That would bend a simple helper around one caller. The overlap needs two passes on one manager with a held thread in between, and it reads better when those steps stand in the test itself, with only the installing and the final wait shared.

Lengthening the timeout is another option, but it cures nothing: a longer loop that ends silently is still silent. I leave the limit where it is and make its expiry visible. The one risk is that some runner today leaves a subtask going past the limit and its test passes regardless. Such a test would now fail, which I think is the right outcome, since its assertions would be racing the work.

In the overlap test I also add a check that subtasks are still present after the second pass and before the holder is released. Without it the test could pass when the two passes never overlapped at all. The held work is probably reported as a subtask of the runner, because the pass returns while the thread is blocked and the existing loop already counts on subtasks to tell when the work is over.

Its final check becomes a little sharper. The present line compares the policy ids in Executions with a single 5. I keep that as Assert.Single plus an equality on RetentionPolicy_Id, and add that ExecutionMode_Code is R. The comment about rewriting db.json has to change too, because once the scenario stands alone there are no executions from an earlier half of the test to wipe out.

For the issue tests, the starting data moves behind OpenIssueDatabase, which writes the source file, opens the store and returns the file's path so that a test can rewrite the source. Each test then builds its own state. I prefer this to an order-dependent chain, where the pull for one release relies on what an earlier check has left behind.

The whole-application test gains a second pull. The source first gives 1.0:ACC-1:N, 1.0:ACC-2:Y and 2.0:ACC-3:N, as now. Then it holds only ACC-2, reopened, and a new ACC-4 in 2.0, and the expected rows are 1.0:ACC-2:N and 2.0:ACC-4:N. At present no check shows a repeated pull updating more than one release, although the method name promises it.

The test for one release uses the same changed source with ReleaseId = 5 and expects 1.0:ACC-2:N and 2.0:ACC-3:N. Today the changed source has nothing at all for 2.0, so the check shows only that ACC-3 is not deleted. With ACC-4 present it also shows that nothing new is taken in for a release outside the pull. I expect the pull to behave so, since it is limited by release, though it is an inference until the test runs.

The unknown source test keeps both existing checks, the InvalidOperationException and the exact logged message for issue source 4, and adds that no issues are stored. The remaining edge case is cleanup in the overlap test: the finally block still releases the holder, so if any of the new assertions inside the try fails, the held thread is not left blocked for the tests that follow.

@@ -1,6 +1,7 @@
 /*
  * Each test writes a JSON database file into a temporary folder, opens the shared store on it and
- * runs one background runner once through a TaskRunnerManager, or runs an issue-source pull
+ * runs one background runner through a TaskRunnerManager, once or, to make two passes overlap,
+ * twice, and requires its work to end in time; or it runs an issue-source pull
  * directly. It then checks the rows the store has written back to that file, along with the log
  * messages captured meanwhile. For each run, the manager is put into WebUtil's non-public static
  * ExecuterManager property by reflection, and Dispose puts back the earlier value. Pipeline
@@ -277,8 +278,16 @@
             Assert.Equal(new[] { 1, 4 }, this.Table("Executions").Select(e => (int)e["RetentionPolicy_Id"]));
             Assert.All(this.Table("Executions"), e => Assert.Equal("R", (string)e["ExecutionMode_Code"]));
             Assert.Contains(this.Messages(), m => m.Level == MessageLevel.Error && m.Message.StartsWith("Error executing retention policy (ID=3)"));
-
-            // A pass that finds policy 1 still running (held at its log line) goes on to queue policy 5 behind it.
+        }
+
+        /// <summary>
+        /// A pass that finds policy 1 still running (held at its log line) goes on to queue policy 5
+        /// behind it. Policy 1 is not due, so only policy 5 gets an execution.
+        /// </summary>
+        [Fact]
+        public async Task RetentionPolicyDispatcherQueuesADuePolicyWhileAnotherIsStillRunning()
+        {
+            var old = DateTime.UtcNow.AddDays(-1);
             var holder = new HoldingMessenger("recently modified");
             // The holder stays registered after the test; once Reached is set it never blocks
             // again.
@@ -287,22 +296,22 @@
             {
                 this.OpenDatabase(new JObject { ["RetentionPolicies"] = new JArray(Policy(1, "Build", DateTime.UtcNow)) });
                 var runner = new RetentionPolicyRunner();
-                var manager = new TaskRunnerManager(runner);
+                var manager = InstallManager(runner);
                 await manager.RunOnceAsync(runner.DisplayName, null);
                 // Waits up to ten seconds for a thread to be held at the matching message; a false
                 // result fails the test.
                 Assert.True(holder.Reached.Wait(TimeSpan.FromSeconds(10)));
-                // Rewriting db.json replaces its whole content, so the executions queued earlier
-                // in this test are gone and the final table shows only what these passes queue.
+                // Rewriting db.json replaces its whole content, so policy 5 is new to the second
+                // pass and the final table shows only what is queued from here on.
                 this.OpenDatabase(new JObject { ["RetentionPolicies"] = new JArray(Policy(1, "Build", DateTime.UtcNow), Policy(5, "Build", old)) });
                 // Runs on the same manager, so the held work is still in progress during this
                 // pass.
                 await manager.RunOnceAsync(runner.DisplayName, null);
-                // Releases the held thread; the loop then waits up to 200 times 50 ms, ten seconds
-                // in all, for the subtasks to finish.
+                // Without work left from the first pass the two would not have overlapped.
+                Assert.True(HasSubtasks(manager), "The held work ended before the second pass did.");
+                // Releases the held thread, so that the subtasks can finish.
                 holder.Terminate();
-                for (int i = 0; i < 200 && manager.GetStatus().Any(s => s.Subtasks.Count > 0); i++)
-                    await Task.Delay(50);
+                await AssertFinishedAsync(manager);
             }
             finally
             {
@@ -310,16 +319,68 @@
                 // blocked; setting the event a second time is harmless.
                 holder.Terminate();
             }
-            Assert.Equal(new[] { 5 }, this.Table("Executions").Select(e => (int)e["RetentionPolicy_Id"]));
-        }
-
-        /// <summary>
-        /// The source file has two issues for release 1.0 (one of them closed), one for 2.0 and one
-        /// for another application. Release 0.9 is Deployed, and nothing is stored for it or for
-        /// PAY-1.
+            var execution = Assert.Single(this.Table("Executions"));
+            Assert.Equal(5, (int)execution["RetentionPolicy_Id"]);
+            Assert.Equal("R", (string)execution["ExecutionMode_Code"]);
+        }
+
+        /// <summary>
+        /// A pull for the whole application stores each issue under its release number with a Y or N
+        /// closed indicator, and a later pull brings both active releases up to date. Nothing is
+        /// stored for the Deployed release 0.9 or for PAY-1.
         /// </summary>
         [Fact]
         public async Task IssueSourcePullKeepsTheStoredIssuesOfEachActiveReleaseInStepWithTheSource()
+        {
+            var issueFile = this.OpenIssueDatabase();
+            await new IssueSourceExecution { IssueSourceId = 3, ApplicationId = this.appId }.ExecuteAsync();
+            Assert.Equal(new[] { "1.0:ACC-1:N", "1.0:ACC-2:Y", "2.0:ACC-3:N" }, this.Issues());
+
+            // ACC-1 is gone and ACC-2 reopened in 1.0; ACC-4 takes the place of ACC-3 in 2.0.
+            File.WriteAllLines(issueFile, new[]
+            {
+                "{\"id\":\"ACC-2\",\"title\":\"Faster report\",\"closed\":false,\"release\":\"1.0\"}",
+                "{\"id\":\"ACC-4\",\"title\":\"Later thing\",\"release\":\"2.0\"}"
+            });
+            await new IssueSourceExecution { IssueSourceId = 3, ApplicationId = this.appId }.ExecuteAsync();
+            Assert.Equal(new[] { "1.0:ACC-2:N", "2.0:ACC-4:N" }, this.Issues());
+        }
+
+        /// <summary>
+        /// Limited to release 5 (1.0), a pull drops ACC-1 and reopens ACC-2. Release 6 (2.0) is not
+        /// pulled, so ACC-3 stays although the source no longer has it, and ACC-4 is not stored.
+        /// </summary>
+        [Fact]
+        public async Task IssueSourcePullForOneReleaseLeavesTheOtherReleasesAlone()
+        {
+            var issueFile = this.OpenIssueDatabase();
+            await new IssueSourceExecution { IssueSourceId = 3, ApplicationId = this.appId }.ExecuteAsync();
+
+            File.WriteAllLines(issueFile, new[]
+            {
+                "{\"id\":\"ACC-2\",\"title\":\"Faster report\",\"closed\":false,\"release\":\"1.0\"}",
+                "{\"id\":\"ACC-4\",\"title\":\"Later thing\",\"release\":\"2.0\"}"
+            });
+            await new IssueSourceExecution { IssueSourceId = 3, ApplicationId = this.appId, ReleaseId = 5 }.ExecuteAsync();
+            Assert.Equal(new[] { "1.0:ACC-2:N", "2.0:ACC-3:N" }, this.Issues());
+        }
+
+        /// <summary>An unknown source id both throws and logs the error, and stores nothing.</summary>
+        [Fact]
+        public async Task IssueSourcePullFromAnUnknownSourceThrowsAndLogsTheError()
+        {
+            this.OpenIssueDatabase();
+            await Assert.ThrowsAsync<InvalidOperationException>(() => new IssueSourceExecution { IssueSourceId = 4 }.ExecuteAsync());
+            Assert.Contains(this.Messages(), m => m.Level == MessageLevel.Error && m.Message == "Error pulling issues from issue source 4: Issue source 4 does not exist.");
+            Assert.Empty(this.Table("Issues"));
+        }
+
+        /// <summary>
+        /// Opens a database whose issue source 3 reads the file at the returned path. The file has
+        /// two issues for release 1.0 (one of them closed), one for 2.0 and one for another
+        /// application. Release 0.9 is Deployed.
+        /// </summary>
+        private string OpenIssueDatabase()
         {
             var issueFile = Path.Combine(this.folder, "issues.jsonl");
             File.WriteAllLines(issueFile, new[]
@@ -341,41 +402,45 @@
                 })
             });
 
-            // A pull for the whole application stores each issue under its release number with a Y
-            // or N closed indicator.
-            await new IssueSourceExecution { IssueSourceId = 3, ApplicationId = this.appId }.ExecuteAsync();
-            Assert.Equal(new[] { "1.0:ACC-1:N", "1.0:ACC-2:Y", "2.0:ACC-3:N" }, this.Issues());
-
-            // The source now holds only ACC-2, reopened.
-            File.WriteAllLines(issueFile, new[] { "{\"id\":\"ACC-2\",\"title\":\"Faster report\",\"closed\":false,\"release\":\"1.0\"}" });
-            // Limited to release 5 (1.0): ACC-1 is dropped because the source no longer has it and
-            // ACC-2 becomes open, while ACC-3 under 2.0 is left as it was because release 6 is not
-            // pulled.
-            await new IssueSourceExecution { IssueSourceId = 3, ApplicationId = this.appId, ReleaseId = 5 }.ExecuteAsync();
-            Assert.Equal(new[] { "1.0:ACC-2:N", "2.0:ACC-3:N" }, this.Issues());
-
-            // An unknown source id both throws and logs the error.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => new IssueSourceExecution { IssueSourceId = 4 }.ExecuteAsync());
-            Assert.Contains(this.Messages(), m => m.Level == MessageLevel.Error && m.Message == "Error pulling issues from issue source 4: Issue source 4 does not exist.");
-        }
-
-        /// <summary>
-        /// Returns once the pass has run and its subtasks have ended, or ten seconds have passed.
-        /// It then requires the pass itself to have recorded no error, whatever the individual
-        /// items logged.
+            return issueFile;
+        }
+
+        /// <summary>
+        /// Runs one pass on a manager of its own and returns once its subtasks have ended; the test
+        /// fails if they do not end in time or the pass recorded an error.
         /// </summary>
         private async Task RunOnceAsync(TaskRunnerWithLoupe runner, object arguments)
         {
-            var manager = new TaskRunnerManager(runner);
-            // Installed on WebUtil so that code taking the manager from there gets this one;
-            // Dispose restores the old value.
-            ExecuterManagerProperty.SetValue(null, manager);
+            var manager = InstallManager(runner);
             // The runner is looked up by its DisplayName, and arguments is passed to it, null for
             // runners that take none.
             await manager.RunOnceAsync(runner.DisplayName, arguments);
-            // Subtasks run beside the pass; wait for them to end.
-            for (int i = 0; i < 200 && manager.GetStatus().Any(s => s.Subtasks.Count > 0); i++)
+            await AssertFinishedAsync(manager);
+        }
+
+        /// <summary>
+        /// Installs a new manager on WebUtil so that code taking the manager from there gets this
+        /// one; Dispose restores the old value.
+        /// </summary>
+        private static TaskRunnerManager InstallManager(TaskRunnerWithLoupe runner)
+        {
+            var manager = new TaskRunnerManager(runner);
+            ExecuterManagerProperty.SetValue(null, manager);
+            return manager;
+        }
+
+        private static bool HasSubtasks(TaskRunnerManager manager) => manager.GetStatus().Any(s => s.Subtasks.Count > 0);
+
+        /// <summary>
+        /// Subtasks run beside the pass. Waits up to 200 times 50 ms, ten seconds in all, for them
+        /// to end and fails if any is left. It then requires the pass itself to have recorded no
+        /// error, whatever the individual items logged.
+        /// </summary>
+        private static async Task AssertFinishedAsync(TaskRunnerManager manager)
+        {
+            for (int i = 0; i < 200 && HasSubtasks(manager); i++)
                 await Task.Delay(50);
+            Assert.False(HasSubtasks(manager), "Subtasks are still running after ten seconds.");
             // The manager holds only this runner, so its status list has a single entry.
             Assert.Null(manager.GetStatus().Single().LastError);
         }
